An input's `Id` may be only the leading part of a library element's id, closed by a wild card. The rule for comparing it with a full element id exists only as prose, so every consumer has to reproduce it. Please let callers ask an input directly whether it refers to a given element id. Without a wild card the whole id must agree; with one, only the known leading part. Letter case must not matter, and a bare wild card or a missing element id must match nothing. Existing implementers and members of the interface must keep working unchanged.

The summary of `Id` on `ILibElementInput` describes a small matching rule. The id is basically the type Guid and the version Guid of a library element, and it may end with a wild card when only the type Guid, or only the first part of the Guid, is correct. The interface hands out the string and a description of that rule, but no operation that applies it. The summary of `DependsOnSystemVersion` is where the wild card character is actually named, as '?'.

This means that anyone who holds an input and a concrete element id has to build the comparison alone. The obvious attempt, a plain string comparison, is wrong for the wild card case. With an `Id` of "A1B2?" and an element id of "A1B2C3D4", equality gives false, although the input is meant to cover that element. Equality is only right for an input such as "A1B2C3D4", whose id is complete. The rule belongs next to the contract that defines it.

The natural home would be a member on the interface, but that has a cost here. `LibElementInput` implements `ILibElementInput`, so a new abstract member would stop that class from compiling. A default interface implementation would avoid this, but it needs a recent language version and runtime, and I should not assume that this code base has them. An extension method in the same namespace gives callers the same syntax, `input.MatchesId(elementId)`, and asks nothing of implementers. It needs only `Id` and `IdEndsWithWildCard`, which the interface already offers.

I decide between the two cases with `IdEndsWithWildCard` and not with `DependsOnSystemVersion`. The summary of `DependsOnSystemVersion` says that it is also true when the info comes from the InstallationLogicElement system block, so it does not reliably say that the id is incomplete. Using it would turn a complete id into a prefix in some cases. `IdEndsWithWildCard` answers exactly the question that the comparison depends on.

In the wild card case I remove the trailing '?' with `TrimEnd` and test whether the element id starts with what remains. `TrimEnd` is safer than cutting off the last character, because it leaves an id alone that carries no '?' at its end. `FLibraryKnowHowXmlReaderPlus` passes an id and a separate `idEndsWithWildCard` flag to `ReadVersion`, so it is possible that some ids are stored without the character while the flag is true. Both forms then give the same answer. That '?' is the only wild card in use still has to be checked against the reader.

Both comparisons use `StringComparison.OrdinalIgnoreCase`, because the ids are made of Guids and the case of hexadecimal digits carries no meaning. With the new method, "A1B2?" matches "a1b2c3d4" and does not match "A1B3C3D4". The complete id "A1B2C3D4" matches "a1b2c3d4" but not "A1B2C3D4E5", because without a wild card the whole string has to agree. I do not normalise braces or separators, so both sides must use the same Guid notation.

Two edge cases need a decision. An id that is only "?" leaves an empty prefix, and every string starts with the empty string, so such an input would claim every element. It identifies nothing, therefore the method returns false. A null element id also gives false in both branches: `string.Equals` already handles it, and the prefix branch checks for it before calling `StartsWith`. Finally, a match on the leading part says nothing about the version. `LibraryKnowHowPlusV13` has its own `IsSafetySystemVersionMatching`, so I leave the version check with the callers and state in the summaries that `SafetySystemVersion` has to be compared as well.

A test can use a simple stub of the interface. It should pin down the complete id with equal, differently cased and longer element ids, and the wild card id with a matching and a non-matching prefix. It should also cover a flagged id without the trailing '?', the bare "?" and a null element id. Nothing calls the new method yet, so current results cannot shift. Moving existing comparisons over to it is a separate step, since each one probably needs a look at its own case handling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.Welrator.Safety.Interface.KnowHow.Objects
@@ -11,6 +12,8 @@
     /// A unique installation id for cfc input open, basically the Type Guid and the Version Guid of a lib element.
     /// May end with a wild card character if only the type Guid is correct (Version Guid ignored) or if only the first part of the Guid is correct
     /// (f.e. if only systemversion ist delivered in the Defintion Block) In this case 'DependsOnSystemVersion' is true
+    /// Use <see cref="LibElementInputExtensions.MatchesId"/> to compare it with the id of a lib element, a plain string comparison
+    /// does not consider the wild card.
     /// </summary>
     string Id { get; }
 
@@ -30,6 +33,7 @@
 
     /// <summary>
     /// True if the VersionGuid ends with a wild card ('?') or if the input info gets its  info from the InstallationLogicElement system block
+    /// If only the leading part of the Id was compared, the <see cref="SafetySystemVersion"/> has to be compared as well.
     /// </summary>
     bool DependsOnSystemVersion { get; }
 
@@ -64,4 +68,34 @@
     /// </summary>
     bool IsCoded { get; }
   }
+
+  ///<summary>
+  /// Operations that are based on the data of an <see cref="ILibElementInput"/> only
+  ///</summary>
+  public static class LibElementInputExtensions
+  {
+    private const char IdWildCard = '?';
+
+    /// <summary>
+    /// Checks if the input refers to the lib element with the given id. The case of the letters is ignored.
+    /// If the Id of the input ends with a wild card, only the part in front of the wild card has to match. The version is not
+    /// checked in this case, the caller has to compare the SafetySystemVersion.
+    /// </summary>
+    /// <param name="input">The input whose Id is compared</param>
+    /// <param name="elementId">The complete id of the lib element, without wild card</param>
+    /// <returns>True if the Id of the input matches. An Id that consists of the wild card only matches no element.</returns>
+    public static bool MatchesId(this ILibElementInput input, string elementId)
+    {
+      string id = input.Id;
+      if (!input.IdEndsWithWildCard)
+      {
+        return string.Equals(id, elementId, StringComparison.OrdinalIgnoreCase);
+      }
+
+      string knownPart = id.TrimEnd(IdWildCard);
+      return knownPart.Length > 0
+        && elementId != null
+        && elementId.StartsWith(knownPart, StringComparison.OrdinalIgnoreCase);
+    }
+  }
 }
